An onboarding item is tappable as a whole, but its background is one flat colour that looks the same whether or not a finger is on it, so a tap gives no sign of having landed. Pressing the item should give the usual platform touch feedback across its whole area. The colour varies per item, so the feedback has to show on light and dark backgrounds alike, and keep doing so when the item's colour changes, even mid-press. At rest the item must look exactly as it does today, and setting its colour must work as before.

The Color setter stores the value and hands it to SetBackgroundColor. That gives the view a plain colour background, and a plain colour has no notion of state: pressed, focused and idle all draw the same pixels. The header comment says that taps on the whole view run a command, so this is a touch target whose own background never reacts to touch.

The cause sits in that one call, and it also explains why a ripple set elsewhere as the background would not last. SetBackgroundColor recolours the current background only if it is already a plain colour drawable; any other drawable is thrown away and replaced by a flat one. A ripple background declared in the layout would therefore vanish the first time the binding assigns Color. The feedback has to be built where the colour is applied.

The platform type for this is RippleDrawable, with the item colour as its content layer. I prefer it to a ripple in the view's foreground, which would leave SetBackgroundColor alone but paint the effect over the label, the close button and the arrow. As a background the ripple stays beneath them. It also follows the view's own pressed and enabled state without any touch handling here, so an item that is disabled shows no ripple.

The ripple needs a colour, and one fixed choice fails for some items: a white overlay disappears on white and a black one on black. I derive it from the fill, using the common 299/587/114 weighting of red, green and blue divided by 1000, which gives a brightness from 0 to 255. At 128 or above the overlay is black, below that it is white, both at alpha 0x33. The existing foreground combiner is tempting as a source, since it already picks something readable for the text, but each instance is handed the view it colours, and the ripple would then depend on a second binding arriving in step with the background. Computing it from the value the setter already receives keeps the two together.

Take a white item, 255, 255, 255. Today the setter paints it white and it stays white under a finger. With the new lines the brightness is 255, so the ripple is black at alpha 51 over the same white fill. Take a dark blue, 26, 35, 126. Today it is equally inert. The weighted sum is 42683, the brightness comes out as 42, and the ripple is white at alpha 51. In both cases the fill at rest is the exact colour that was assigned; the precise pressed shade is up to the platform's ripple animation.

Colour changes while the view is alive matter as well. Building a new drawable on each assignment would be shorter, but an assignment during a press would swap the background out and drop the running ripple. I create the ripple on the first assignment and afterwards only recolour the fill and the ripple. Until Color is assigned for the first time, the background stays whatever the view already has, just as it does now.

Construction order deserves some care. The base constructor may well inflate the layout or apply bindings, which still has to be checked, and in that case the setter could run before the derived constructor body. C# field initialisers run ahead of the base constructor, so creating the fill drawable in an initialiser is safe. The ripple field deliberately has no initialiser and is filled in on demand, so nothing depends on a constructor body having run.

Translucent colours are the other edge. Without a mask, a ripple is shaped by its content, so over a fully transparent fill it would not show. An opaque mask layer, which is never drawn itself, confines the ripple to the view's bounds and keeps it visible whatever the fill's alpha. The brightness looks only at red, green and blue, because the setter knows nothing about what lies behind the view; a fully transparent black therefore gets a white ripple. That is a guess, but a harmless one.

For callers little changes. The property keeps its name and type, which matters because the binding finds it through nameof(Color), and the ribbon still constructs the item from a Context alone. The one visible difference is that the view's Background is now a ripple rather than a plain colour drawable, and code calling SetBackgroundColor directly on an item would drop the feedback; I say so in the property's documentation. I also want to check that the layout does not already declare a foreground ripple, since the two would then stack.

A test on a device or emulator should assign a light and a dark colour and confirm that the background is a RippleDrawable whose first layer holds exactly that colour. Greys at 127 and 128 pin the threshold: the first should give a white ripple and the second a black one. Assigning Color twice should leave the same Background instance in place with the second colour in its fill. Finally, by hand, pressing the close button should not set off the ripple of the whole item.

@@ -1,12 +1,15 @@
 /*
  * Shows one onboarding ribbon item whose background, text colour and icon tints all come from two
  * view-model values, CustomColor and Color. The binding sets the background through the public
- * Color property by name. The text, close button and navigation arrow each get a foreground colour
+ * Color property by name, and its setter adds a ripple in a contrasting shade so that a press on
+ * the item is visible. The text, close button and navigation arrow each get a foreground colour
  * from their own combiner, fed from the same two values. Taps on the whole view and on the close
  * button run separate commands, and the close button and arrow are shown or hidden independently.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +26,15 @@
 {
     public class FluidOnBoardingView : BindableView<FluidOnBoardingView, IFluidOnBoardingItemViewModel>
     {
+        private const int RippleAlpha = 0x33;
+
+        // Fills at least this bright, on a 0..255 scale, get a dark ripple. Darker ones get a light one.
+        private const int LightFillBrightness = 128;
+
+        // Created in an initialiser so that it exists even if the base constructor sets Color.
+        private readonly ColorDrawable _fillDrawable = new ColorDrawable();
+
+        private RippleDrawable _rippleDrawable;
         private Color _color;
         
         public FluidOnBoardingView(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -34,7 +46,8 @@
         /// <summary>
         /// The binding sets this property by the string from nameof(Color), so renaming it changes
         /// the bound name too. The setter stores the value and immediately repaints the view's
-        /// background with it.
+        /// background with it. The press ripple is recoloured at the same time, to contrast with it.
+        /// Calling SetBackgroundColor on the view directly would replace the ripple with a flat colour.
         /// </summary>
         [UsedImplicitly]
         public Color Color
@@ -44,7 +57,7 @@
             {
                 _color = value;
                
-                SetBackgroundColor(value);
+                ApplyBackground(value);
             }
         }
 
@@ -85,6 +98,41 @@
                 );
         }
 
+        /// <summary>
+        /// Fills the view with the colour and sets the ripple above it to a contrasting shade. The
+        /// drawables are created once and only recoloured afterwards, so a colour that arrives
+        /// during a press does not cut the running ripple short.
+        /// </summary>
+        private void ApplyBackground(Color fillColor)
+        {
+            var rippleColors = ColorStateList.ValueOf(GetRippleColor(fillColor));
+
+            _fillDrawable.Color = fillColor;
+
+            if (_rippleDrawable != null)
+            {
+                _rippleDrawable.SetColor(rippleColors);
+                return;
+            }
+
+            // The mask is never drawn. Being opaque, it confines the ripple to the view's bounds
+            // and keeps it visible even over a translucent fill.
+            var mask = new ColorDrawable(Color.White);
+
+            _rippleDrawable = new RippleDrawable(rippleColors, _fillDrawable, mask);
+            Background = _rippleDrawable;
+        }
+
+        private static Color GetRippleColor(Color fillColor)
+        {
+            // The channels are weighted by how bright each one looks to the eye.
+            var brightness = (299 * fillColor.R + 587 * fillColor.G + 114 * fillColor.B) / 1000;
+
+            return brightness >= LightFillBrightness
+                ? Color.Argb(RippleAlpha, 0, 0, 0)
+                : Color.Argb(RippleAlpha, 255, 255, 255);
+        }
+
         private ImageButton CloseButton => FindViewById<ImageButton>(Resource.Id.close_button);
         private TextView TextView => FindViewById<TextView>(Resource.Id.text_view);
         private ImageView NavigationArrowImageView => FindViewById<ImageView>(Resource.Id.navigation_arrow_image_view);
